When a user picks another "after conversion" task from the status bar's pop-up, the control saves the choice and rewrites its own caption, but the page or form hosting it never hears about it. A host that wants to react, for example to adjust its own display, has to poll the setting. Let hosts be told when the user has really changed the task, and let them read the current one from the control. Dismissing the pop-up, or picking the same task again, must stay silent. Saving and the caption keep working as they do.

The control owns the whole interaction around the finish task. When the pop-up opens, ModernMenu1_Opened asks the task control to refresh its selection. When it closes, ModernMenu1_Closed calls SaveSelectedItem and then UpdateStatus. The story ends there: both handlers are private, and nothing in them tells anyone outside that a choice was made. The control is the one place that knows the moment a choice becomes final, and it keeps that to itself.

The hosts are real enough to matter. ConverterPage exposes a public property of this control's type, and FormMain creates an instance and holds it in a property of its own. Either could reasonably want to react to a new finish task. Today they could only poll the ConvertFinishTask setting or reach for the inner drop-down, and the second would tie them to how the pop-up is built.

An ordinary WinForms event fits this best. I add FinishTaskChanged as a plain EventHandler, with a protected virtual OnFinishTaskChanged that raises it, which is the usual shape for a control. Next to it goes a read-only FinishTask property, so a handler can ask the sender for the new value without knowing which setting lies behind it. I leave out a setter: nobody needs one for this, and the write belongs to SaveSelectedItem.

Raising the event on every close would be simpler, but wrong for the purpose. Closed fires on any dismissal, such as a click elsewhere, and the present handler saves in all those cases without looking at the close reason. Raising on MenuItemClick is no better: the handler there only closes the drop-down, and saving happens later in Closed, so a listener would run too early. An item click also says nothing about whether the task differs from the one already set.

So the control has to compare a before and an after. I take the before value in ModernMenu1_Opened, ahead of UpdateSelectItem, and keep it in finishTaskOnOpen. The other candidate is to read the setting at the top of the Closed handler, just before SaveSelectedItem. That relies on the task control not having stored anything already while handling the click, which I would rather not assume. The value from opening time is correct whether the write happens on the click or on the close.

Take a setting of 1 and a user who picks 3. Under the present lines the pop-up closes, SaveSelectedItem and UpdateStatus run, and no host learns of it. Under the new lines finishTaskOnOpen is 1, FinishTask reads 3 after the save, the two differ, and the event is raised once. Now take a setting of 2 and a pop-up that is dismissed, or one where 2 is picked again. The save and the caption update still run exactly as before, but 2 equals 2 and no event follows. This rests on SaveSelectedItem writing ConvertFinishTask before it returns, which its name and the header comment suggest but which should still be checked in the task control.

Order inside the Closed handler matters to listeners. The event comes last, after the save and after UpdateStatus, so a handler sees the stored value and a caption that already matches it. It also means that a handler which throws cannot keep the choice from being saved or the button from being refreshed. With no subscriber, OnFinishTaskChanged finds a null handler and does nothing, so existing hosts that never subscribe notice no difference.

The event deliberately covers only choices made through the pop-up. If some other part of the program changes the setting while the pop-up is closed, nothing is raised, and the next opening simply records the newer value as its starting point. Watching the setting itself would be a wider job and does not belong in this control. FinishTask returns the setting as it is, including values outside 1 to 4 that have no caption, because turning them into something else would hide what is actually stored.

The designer deserves a little care. A public property on a control is read by the property grid, and this one would pull in the application settings there, so FinishTask is marked Browsable(false). The event does get a category and a description, since wiring it up in the designer is useful. Those attributes need System.ComponentModel. The header comment and the remark about ItemClicked both describe what closing does, so both have to mention the notification to stay accurate.

A test should host the control, subscribe and count. Opening with 1 and choosing 3 must give exactly one call, with FinishTask already returning 3 inside the handler. Opening with 2 and dismissing, and choosing 2 again, must give none. A further case is worth having: change twice in a row, 1 to 3 and then 3 to 1, and expect two calls, which proves that the starting value is taken anew at each opening.

@@ -2,11 +2,13 @@
  * Shows a drop-down button whose caption follows the ConvertFinishTask setting, with a TaskControl
  * hosted in a ToolStripDropDown as its pop-up. The constructor creates taskControl before the
  * designer fields, then wires the pop-up to btnAfter. Opening the pop-up refreshes the task
- * control's selection. Closing it, including after an item click, saves the selection and rewrites
- * the caption.
+ * control's selection and remembers the task set at that moment. Closing it, including after an
+ * item click, saves the selection and rewrites the caption; if the task is then another one than
+ * at opening, FinishTaskChanged is raised so that the hosting page or form can react.
  */
 using CommonUtility;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VideoConverter;
@@ -15,6 +17,31 @@
 {
 	public partial class ConvertStatusBar : UserControl
 	{
+		// Value of ConvertFinishTask at the moment the pop-up opened. The Closed handler compares
+		// the saved value with it to tell a new choice from a plain dismissal.
+		private int finishTaskOnOpen;
+
+		/// <summary>
+		/// Raised after the pop-up closes with a finish task other than the one set when it opened.
+		/// The setting is saved and the caption is up to date by then. Dismissing the pop-up or
+		/// picking the same task again does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised when the user picks another finish task from the pop-up.")]
+		public event EventHandler FinishTaskChanged;
+
+		/// <summary>
+		/// The finish task currently set. Values 1 to 4 have a caption; any other value shows none.
+		/// </summary>
+		// Hidden from the property grid, so the designer does not read the settings through it.
+		[Browsable(false)]
+		public int FinishTask
+		{
+			get
+			{
+				return AppSettings.ConvertFinishTask;
+			}
+		}
 
 		protected override CreateParams CreateParams
 		{
@@ -52,11 +79,30 @@
 		{
 			this.taskControl.SaveSelectedItem();
 			this.UpdateStatus();
+			// Raised last, so a handler finds the setting saved and the caption rewritten.
+			if (this.FinishTask != this.finishTaskOnOpen)
+			{
+				this.OnFinishTaskChanged(EventArgs.Empty);
+			}
 		}
 
 		private void ModernMenu1_Opened(object a, EventArgs e)
 		{
+			// Taken before the task control is touched, so it is the value the user starts from.
+			this.finishTaskOnOpen = this.FinishTask;
 			this.taskControl.UpdateSelectItem();
+		}
+
+		/// <summary>
+		/// Raises the FinishTaskChanged event.
+		/// </summary>
+		protected virtual void OnFinishTaskChanged(EventArgs e)
+		{
+			EventHandler handler = this.FinishTaskChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		private void InitDropDownCtrl()
@@ -73,7 +119,7 @@
 			this.dropDown.Opened += new EventHandler(this.ModernMenu1_Opened);
 			this.dropDown.Closed += new ToolStripDropDownClosedEventHandler(this.ModernMenu1_Closed);
 			// Closing with ItemClicked raises Closed, so an item click also saves the selection
-			// and refreshes the caption.
+			// and refreshes the caption, and raises FinishTaskChanged when the task differs.
 			this.taskControl.MenuItemClick += (a, e) => this.dropDown.Close(ToolStripDropDownCloseReason.ItemClicked);
 			this.taskControl.UpdateSize();
 			// UpdateSize runs first so the pop-up takes the task control's computed size.
